Reading numeric attributes back out of a parsed tree is awkward: the only accessor returns the raw native text, or null, and every caller must parse it. Callers need typed integer and floating-point reads that tell a missing attribute apart from one that isn't a number.

The element bindings can write attributes through the two SetAttribute overloads and read them only through Attribute, which hands back an sbyte* into the element's storage or null. The writing side already stores numbers as text; the cloud writer puts width, height and numPoints in with the invariant culture. Reading those back means turning the native char buffer into a managed string and parsing it by hand. A null return then has to be kept apart from text that doesn't parse.

TinyXML already does this work in its const members QueryIntAttribute and QueryDoubleAttribute. They take the attribute name and an int* or double* and return a status code. I want to bind those by their mangled names, the same way as the other members, with the element pointer first. A managed wrapper that reads Attribute and calls int.Parse would be the other route the file suggests. It would pull in culture questions and a second parse path. It would also differ from how the native library itself reads numbers, so I prefer the native calls.

The status codes come back as a plain int, the same way the file already passes TiXmlEncoding as an int. Bare 0, 1 and 2 at call sites would be unreadable, so I name them next to the helpers: success, no such attribute, and wrong type. The out pointer is written only on success. A caller can therefore put a default in the local before the call and ignore a missing attribute if it likes.

Take an element carrying width="640". Today Attribute(el, "width") gives a pointer to "640" and nothing more. With the new bindings, QueryIntAttribute(el, "width", &w) returns 0 and w becomes 640. If width is absent, it returns 1 and leaves w as it was. With width="abc", it returns 2. A test should pin those three outcomes for both the int and double forms. It should also check that an attribute written with SetAttribute and a number formatted with the invariant culture reads back equal.

@@ -111,6 +111,19 @@
 	internal unsafe static extern sbyte* Attribute(TiXmlElement* p0, string p1);
 
 	/// <summary>
+	/// Reads the attribute p1 as an int into p2, which is written only when the result is success.
+	/// </summary>
+	[DllImport("tinyxml", EntryPoint = "_ZNK12TiXmlElement17QueryIntAttributeEPKcPi", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	internal unsafe static extern int QueryIntAttribute(TiXmlElement* p0, string p1, int* p2);
+
+	[DllImport("tinyxml", EntryPoint = "_ZNK12TiXmlElement20QueryDoubleAttributeEPKcPd", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	internal unsafe static extern int QueryDoubleAttribute(TiXmlElement* p0, string p1, double* p2);
+
+	/// <summary>
 	/// Both pointers are untyped so any node kind can be passed; the parent takes ownership of p1
 	/// and deletes it with itself.
 	/// </summary>
@@ -132,6 +145,14 @@
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern TiXmlElement* NextSiblingElement(TiXmlElement* p0, string p1);
+
+	/// <summary>
+	/// Results of QueryIntAttribute and QueryDoubleAttribute, matching TinyXML's TIXML_SUCCESS,
+	/// TIXML_NO_ATTRIBUTE and TIXML_WRONG_TYPE.
+	/// </summary>
+	internal const int QueryAttributeSuccess = 0;
+	internal const int QueryAttributeMissing = 1;
+	internal const int QueryAttributeWrongType = 2;
 
 	/// <summary>
 	/// Constructs a document in c and gives the pointer back, as Clone needs.
